The version dialog does not open ready for the game the caller is working with. Setting IsWSM after init changes the flag but leaves the list built for the other game, so the WSM versions never appear. The dialog also forgets what was confirmed, so the same version has to be picked again at every opening.

The list should follow IsWSM when it changes after init, with version back at its default unless an entry is preselected. Each list should open with the version last confirmed with OK for that game during the current run. Cancelling must not alter what is remembered.

The dialog keeps a private flag, isWSM, that decides which members of FullGameVersions are offered. init sets that flag to false and then calls fillCombo, and the filter in the loop tests isWSM for each member that has a name text and FM or WSM in its own name. A member whose name contains FM is added only while the flag is false, and one whose name contains WSM only while it is true. The contents of the list are therefore fixed by the value the flag has at the moment of filling.

The IsWSM setter, however, does nothing but store the value. The main window calls init first and assigns ProcessManager.isWSM to IsWSM afterwards. With that order the assignment comes too late: the flag becomes true, but cmbVersions still holds the FM entries. Assigning the flag before init does not help either, because init overwrites it. As a result, no order of these two calls yields the WSM list.

The second gap is that nothing survives a confirmation. btnOk_Click tests SelectedValue and sets DialogResult to true, and that is all it does with the choice. The main window also creates a new wnd_SelectFMVersion object before it calls init, so an instance field would not carry the choice to the next opening. Someone who works with one game version has to find it in the list again each time the dialog appears.

I treat both gaps as one feature, because the remembered version only makes sense per list. If the dialog remembered a WSM version while it could show only FM entries, there would be nothing to preselect. So the setter rebuilds the list when the flag really changes, and every fill ends by selecting the version last confirmed for the game that the flag currently stands for.

One alternative is to let init keep a flag that was set earlier, so that a caller could assign IsWSM first. That would not help the main window, which assigns it after init, and it would alter the documented reset. Another is to have init take the flag as a parameter, but then the existing caller would have to change. Reacting in the setter fits the call order that already exists and leaves every signature as it is.

For the memory I use two private static nullable fields, lastFM and lastWSM, behind a private property LastConfirmed that chooses between them by isWSM. They have to be static because the window object is new each time. They are nullable because FullGameVersions always has a default value, and that value could be a real version. Null says clearly that nothing has been confirmed yet. I do not write the choice to any settings, so it lasts only as long as the program runs.

Take a fresh window on which the caller runs init and then sets IsWSM to true. Under the present lines, isWSM ends as true while the list still contains only members with FM in their names. Under the new lines, init builds the FM list first, then the setter sees that true differs from false and calls fillCombo again, so the list ends with the named WSM members only. If the caller assigns false instead, the setter returns early and the list from init stays as it is.

Now take an FM list with three entries whose keys are A, B and C, where the user confirms B. Today the next window starts without a selection, and pressing OK straight away sets DialogResult to false. With the change, lastFM holds B, so the next init finds it at index 1 and sets SelectedIndex to 1. The selection handler copies B into version, and pressing OK straight away sets DialogResult to true. That is a deliberate difference for callers.

Switching lists raises a question about version. init may already have preselected an FM entry and so placed it in version before the setter runs. fillCombo clears the items, and the handler leaves version unchanged when SelectedValue is not a FullGameVersions. Without further care, version would keep the FM value while the WSM list is on display. The setter therefore puts version back to default(FullGameVersions) before refilling, and a remembered WSM entry then overwrites it through the handler.

The remembered value is stored only in the branch of btnOk_Click that accepts the selection, and before DialogResult is assigned, because that assignment closes the dialog. Browsing through the entries and then cancelling therefore leaves the memory alone. Storing it in the selection handler would be shorter, but a version the user looked at and rejected would come back at the next opening, and the preselection itself would also write to it.

The remembered version may be missing from a later list, because the loop leaves out members that have no name text. For that reason I search the items for a matching key and set SelectedIndex, and I do nothing when there is no match. Assigning SelectedValue would be a little shorter, but its behaviour for a value that the list lacks is less obvious to a reader. With no match the combobox simply starts without a selection, as it does today.

The cost is small. A caller that uses init and then sets the flag to true fills the list twice, which means a second round of name lookups for one short enumeration. Setting IsWSM to true before init now also fills the list, but init resets the flag and rebuilds the list straight after, so the outcome of that order is still the FM list. I also want the comments at the top, on version and in init to describe the new behaviour, since callers depend on that order.

A test should call init, set IsWSM to true and check that every key in cmbVersions has WSM in its name and that version has its default value when nothing is remembered. It should then confirm one entry in each list and check that new windows preselect the right one for each flag value. A further case should change the selection, cancel, and check that the earlier confirmed version returns. Because the memory is static, the tests must not assume that it is empty when they start.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a game version. init resets the WSM flag and fills cmbVersions from
- * FullGameVersions. Each selection change copies the chosen value into the public version field,
- * and OK or Cancel set DialogResult, which closes the dialog. Callers read version once ShowDialog
- * returns true.
+ * FullGameVersions. Changing IsWSM afterwards refills the list for the other game. Every fill
+ * preselects the version last confirmed with OK for that game while the program has been running.
+ * Each selection change copies the chosen value into the public version field, and OK or Cancel
+ * set DialogResult, which closes the dialog. Callers read version once ShowDialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,33 @@
     {
         /// <summary>
         /// Holds the last valid selection and keeps the enum's default value until the user picks
-        /// an entry.
+        /// an entry or a remembered one is preselected. Changing IsWSM sets it back to the default.
         /// </summary>
         public FullGameVersions version;
         private bool isWSM = false;
+
+        // Static, so that the choice outlives the window object. Null means that nothing has been
+        // confirmed yet for that game.
+        private static FullGameVersions? lastFM = null;
+        private static FullGameVersions? lastWSM = null;
+
+        /// <summary>
+        /// The version last confirmed with OK for the game that isWSM currently stands for
+        /// </summary>
+        private FullGameVersions? LastConfirmed
+        {
+            set
+            {
+                if (isWSM)
+                    lastWSM = value;
+                else
+                    lastFM = value;
+            }
+            get
+            {
+                return isWSM ? lastWSM : lastFM;
+            }
+        }
 
         public wnd_SelectFMVersion()
         {
@@ -39,7 +63,8 @@
         public void init()
         {
             // The flag is reset before filling, so a value set earlier through IsWSM is
-            // overwritten and the list is built with isWSM false.
+            // overwritten and the list is built with isWSM false. Setting IsWSM to true after
+            // this call rebuilds the list.
             isWSM = false;
             fillCombo();
         }
@@ -48,7 +73,14 @@
         {
             set
             {
+                if (isWSM == value)
+                    return;
+
                 isWSM = value;
+                // A version of the other game must not stay behind when the new list has no
+                // entry to preselect.
+                version = default(FullGameVersions);
+                fillCombo();
             }
             get
             {
@@ -57,10 +89,12 @@
         }
 
         /// <summary>
-        /// filss Combobox cmbVersions with versions
+        /// fills Combobox cmbVersions with the versions of the current game and preselects the
+        /// one last confirmed for it
         /// </summary>
         private void fillCombo()
         {
+            // Clearing also drops the selection made in the previous list.
             cmbVersions.Items.Clear();
             // Entries are KeyValuePairs, so the combobox shows the name string while SelectedValue
             // returns the FullGameVersions key.
@@ -80,6 +114,28 @@
                         cmbVersions.Items.Add(new System.Collections.Generic.KeyValuePair<FullGameVersions, string>(fgv, name));
                     else if (fgv.ToString().Contains("WSM") && isWSM)
                         cmbVersions.Items.Add(new System.Collections.Generic.KeyValuePair<FullGameVersions, string>(fgv, name));
+                }
+            }
+
+            selectLastConfirmed();
+        }
+
+        /// <summary>
+        /// Selects the version last confirmed for the current game, if the list offers it
+        /// </summary>
+        private void selectLastConfirmed()
+        {
+            FullGameVersions? last = LastConfirmed;
+            if (!last.HasValue)
+                return;
+
+            for (int i = 0; i < cmbVersions.Items.Count; i++)
+            {
+                KeyValuePair<FullGameVersions, string> entry = (KeyValuePair<FullGameVersions, string>)cmbVersions.Items[i];
+                if (entry.Key == last.Value)
+                {
+                    cmbVersions.SelectedIndex = i;
+                    return;
                 }
             }
         }
@@ -104,7 +160,11 @@
             // This checks the current selection rather than the version field. The is-test also
             // rejects any value that is not a FullGameVersions.
             if (cmbVersions.SelectedValue != null && cmbVersions.SelectedValue is FullGameVersions)
+            {
+                // Stored only here, so a selection that ends in Cancel is not remembered.
+                LastConfirmed = (FullGameVersions)cmbVersions.SelectedValue;
                 this.DialogResult = true;
+            }
             else
                 this.DialogResult = false;
         }
@@ -126,7 +186,8 @@
         /// <param name="e"></param>
         private void cmbVersions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selection that yields no FullGameVersions leaves version unchanged.
+            // Also runs when an entry is preselected. A selection that yields no FullGameVersions,
+            // as when the list is cleared, leaves version unchanged.
             if (cmbVersions.SelectedValue != null && cmbVersions.SelectedValue is FullGameVersions)
                 version = (FullGameVersions)cmbVersions.SelectedValue;
 
